The round-trip tests only check that a message parses back equal to the original. They never check that the size the library calculates matches the bytes it writes. They also never check that the parsed copy encodes back to the same bytes, so a mismatch between writing, reading and sizing could go unnoticed. The negative ten-byte varint is the most likely place for such a mismatch.

Each test should also check size agreement and byte stability. There should be one case pinning that default-valued messages encode to nothing, and the merged range message should have its exact encoding pinned.

Every round-trip test in this class does its round trip the same way. It calls ToByteArray on a message, passes the bytes to the type's Parser.ParseFrom, and checks the result with Assert.Equal. Equality is a weak check for a wire format. It shows that the reader recovers the values the writer meant, but two other invariants go untested. The first is that CalculateSize, which the writer relies on when it sizes buffers and nested lengths, matches the bytes it actually emits. The second is that a parsed message writes the same bytes again. If either breaks, every current test still passes.

The negative SenderId case in the payload test shows the gap most clearly. Its comment says a negative value takes the ten-byte varint path in both writing and reading. The sizing path is the third party to that rule, and nothing checks it. If the size code counted five bytes for a negative int32 while the writer emitted ten, a length-prefixed parent would be corrupt, yet this test would still see equal messages.

Rather than repeat three or four asserts in every test, I want one small generic helper in the class. I'll call it AssertRoundTrip, and it takes the message and its MessageParser<T> with T constrained to IMessage<T>. It encodes once and asserts that CalculateSize equals the byte length. It then parses, asserts equality, asserts that the parsed copy's ToByteArray equals the original bytes, and returns the parsed copy. Returning the copy matters for the path-info test, which goes on to merge into the parsed instance, so the helper can replace two lines there without changing what follows. I make it internal static like FullPathInfo, since other test classes in the assembly may want the same check. FullPathInfo itself stays exactly as it is, because other tests build their sources and bytes from it.

I considered a round-trip check written only with Clone and Equals, but that never touches the wire and so tests nothing new. I also considered checking that a doubled byte stream parses like a self-merge. That depends on whether any field is repeated, which I would still have to check, so I leave it out.

In the pointer-settings and payload tests the helper simply replaces the single Assert.Equal over a parse. In the request test the exact-hex assertion stays as it is, and only the final equality line becomes the helper call. The ten-byte encoding 10011801220268692807 is still pinned, and now it is also checked against CalculateSize and against re-encoding. Nothing is loosened, because the helper still performs the same equality assertion that each replaced line performed.

The payload test also gets a direct size check. A message holding only SenderId = -4 should cost one tag byte plus a ten-byte varint, so CalculateSize should be 11. The field number is probably below 16, given how few fields the message has, so the tag takes one byte. Under the present lines this number is never looked at. Under the new lines a sizing path that treated -4 as a short varint would give something like 6 and fail. I update the comment so it names the size calculation as a third path that must agree.

The range test is where an exact encoding is cheapest to pin, because its input bytes are already written out. The parsed form is 10AC02 for Range 300 on field 2, then 19 followed by the eight little-endian bytes of 12.5 for RangeM on field 3, then 2003 for Id 3 on field 4. After merging a message that sets only Id = 5, the merged message should encode as 10AC021900000000000029402005, which is the input with only the final varint changed from 03 to 05. Today the test stops at value equality. With the helper's returned copy I can assert these exact bytes, which also shows that the merge did not disturb the encoding of Range or RangeM. The generated writer emits fields in field-number order, and the request test's pinned hex already relies on that order, so this expectation follows the same rule.

There is also no case covering defaults on their own. The request test's comment mentions the handling of defaults, but only through a message that has values set. I add a test that runs a new, empty instance of each of the five types through the helper and asserts that the bytes are empty. With no field set, nothing should be written, the size should be zero, and parsing zero bytes should give back an equal empty message. If any type started writing a default value, or if a sub-message were created eagerly and written as a zero-length field, this case would catch it. I place it just before the schema-order test, so the five types appear in the same order as the descriptor list.

Edge cases are few. FSPathInfo has nested Header and Vector3 messages, and the size agreement covers their length prefixes as well. For the string topics in the pointer settings, CalculateSize must count UTF-8 bytes, and those strings are plain ASCII, so no multi-byte cases come in. The helper's Assert.Equal on byte arrays compares element by element, so a failure shows where the streams diverge.

What stays the same: FullPathInfo, the merge expectations in the path-info test, the null-topic check and the restored topic value, the schema-order test and its JSON enum check. Every existing assertion keeps its expected values. The only observable difference for the suite is that more is checked: through one new helper, one new test case, and the added assertions in the payload and range tests.

@@ -26,11 +26,24 @@
       };
     }
 
+    /// <summary>
+    /// Encodes the message and checks that CalculateSize agrees with the encoded length, then parses
+    /// the bytes back, checks equality and that the parsed copy encodes to the very same bytes.
+    /// Returns the parsed copy so callers can go on working with it.
+    /// </summary>
+    internal static T AssertRoundTrip<T>(T message, MessageParser<T> parser) where T : IMessage<T> {
+      var bytes = message.ToByteArray();
+      Assert.Equal(bytes.Length, message.CalculateSize());
+      var parsed = parser.ParseFrom(bytes);
+      Assert.Equal(message, parsed);
+      Assert.Equal(bytes, parsed.ToByteArray());
+      return parsed;
+    }
+
     [Fact]
     public void PathInfoRoundTripsAndMergeTakesOnlySetFields() {
       var info = FullPathInfo();
-      var parsed = FSPathInfo.Parser.ParseFrom(info.ToByteArray());
-      Assert.Equal(info, parsed);
+      var parsed = AssertRoundTrip(info, FSPathInfo.Parser);
 
       // The expected result treats DeltaR = 0 as a default that is ignored and merges Position
       // field by field, so only K and Position.Y change.
@@ -49,7 +62,7 @@
         GuidanceEnable = true, WrappingEnable = true, FovGuidance = true, StreamlineOrientation = true,
         GuidanceTopic = "/guidance/target", RadiusTopic = "/guidance/radius",
       };
-      Assert.Equal(settings, PointerPrimitiveService.Parser.ParseFrom(settings.ToByteArray()));
+      AssertRoundTrip(settings, PointerPrimitiveService.Parser);
 
       // The failed assignment must leave the earlier topic in place, which the next line checks.
       Assert.Throws<ArgumentNullException>(() => settings.GuidanceTopic = null);
@@ -65,17 +78,21 @@
       // Pins the exact encoding, so changing a field number, the write order or the handling of
       // defaults breaks this test.
       Assert.Equal(Convert.FromHexString("10011801220268692807"), bytes);
-      Assert.Equal(request, NanomodemRequest.Parser.ParseFrom(bytes));
+      AssertRoundTrip(request, NanomodemRequest.Parser);
     }
 
     [Fact]
     public void NanomodemPayloadRoundTripsNegativeSender() {
-      // A negative SenderId takes the ten-byte varint path in both writing and reading.
+      // A negative SenderId takes the ten-byte varint path in writing, reading and the size
+      // calculation, and all three must agree.
       var payload = new NanomodemPayload {
         Header = new Std.Header { Stamp = 3 }, Msg = "depth 12",
         SenderId = -4, MsgType = NanomodemPayload.Types.Type.Unicst,
       };
-      Assert.Equal(payload, NanomodemPayload.Parser.ParseFrom(payload.ToByteArray()));
+      AssertRoundTrip(payload, NanomodemPayload.Parser);
+
+      // On its own the sender costs a one-byte tag plus the ten-byte varint.
+      Assert.Equal(11, new NanomodemPayload { SenderId = -4 }.CalculateSize());
     }
 
     [Fact]
@@ -84,6 +101,20 @@
       // Merging a message with only Id set must keep the parsed Range and RangeM and replace Id.
       range.MergeFrom(new NanomodemRange { Id = 5 });
       Assert.Equal(new NanomodemRange { Range = 300, RangeM = 12.5, Id = 5 }, range);
+      // Re-encoding the merged message gives the parsed bytes with only the Id value changed.
+      Assert.Equal(Convert.FromHexString("10AC021900000000000029402005"),
+          AssertRoundTrip(range, NanomodemRange.Parser).ToByteArray());
+    }
+
+    [Fact]
+    public void DefaultMessagesEncodeToNothing() {
+      // With every field at its default nothing is written, so each empty message is zero bytes
+      // long and parses back equal to a new instance.
+      Assert.Empty(AssertRoundTrip(new FSPathInfo(), FSPathInfo.Parser).ToByteArray());
+      Assert.Empty(AssertRoundTrip(new PointerPrimitiveService(), PointerPrimitiveService.Parser).ToByteArray());
+      Assert.Empty(AssertRoundTrip(new NanomodemRequest(), NanomodemRequest.Parser).ToByteArray());
+      Assert.Empty(AssertRoundTrip(new NanomodemPayload(), NanomodemPayload.Parser).ToByteArray());
+      Assert.Empty(AssertRoundTrip(new NanomodemRange(), NanomodemRange.Parser).ToByteArray());
     }
 
     [Fact]
